The tests for accepted settings all repeat the same scaffolding. Each wraps its body in a handler for LVValidaterException and spells out the same id and value checks. The copies have drifted: in TestLVSettingFloat the handler is empty, so the test passes even when a valid float is refused. Remove the repetition so that each test shows only its setting and expected result. A refused valid value must fail every one of these tests, the float one included, and a failure should say what went wrong. Keep every existing check.

Five tests here cover settings that must be accepted: TestLVSettingString, TestLVSettingModifyString, TestLVSettingInt, TestLVSettingModifyInt and TestLVSettingFloat. They all have one shape. A try block builds an LVSetting, two of them assign a new Value, and then the id and value are read back with Assert.IsTrue. A catch for LVValidaterException closes the method. What differs between them is the value, the id, the type argument and the validators, and that is the part a reader wants to see.

The repetition is not only noise, because one copy has gone wrong. Four of the handlers call Assert.Fail, but the one in TestLVSettingFloat is an empty pair of braces. If the constructor refuses 1.53843f, control jumps past all four asserts into that empty handler and the method returns normally. MSTest counts that as a pass. So the test meant to prove that a float inside 0.0f to 100.0f is accepted cannot notice when it is not.

Concretely, suppose LVDomainValidater had a fault in its float comparison and threw for 1.53843f. Under the present lines the exception is swallowed, no assert runs, and the test is green. Under the new lines nothing catches it, so it leaves the test method and the test is red, with the exception itself in the report. When the float is accepted, both versions go on to check the id, the value and the two range bounds.

The handlers that do call Assert.Fail are sound about the verdict but poor about the reason. Assert.Fail() without arguments discards the caught exception, so the report says that something failed and not which validator objected or what it said. MSTest already fails a test when an unexpected exception escapes from it, and it prints that exception with its stack trace. The handler therefore does by hand, and with less information, what the framework does anyway.

That settles the first half: the try and catch go from all five tests. No check is lost by this. In the four tests with Assert.Fail, an LVValidaterException means failure before and after. In the float test it meant nothing before and means failure now, which is a deliberate tightening and the only verdict that changes.

The second half is the pair of asserts on id and value. I want one small private helper, AssertHolds, which takes the setting, the SettingTest member it was built with and the expected value. Keeping the cast from the enum to int inside it means the tests no longer repeat that cast when they read the id back. They still need it when they call the constructor, and I leave that call as it is.

Inside the helper I prefer Assert.AreEqual to Assert.IsTrue. IsTrue on a comparison can only report that a condition was false, while AreEqual reports both sides. Take TestLVSettingModifyInt and imagine that the Value setter silently ignored the assignment. Today the comparison of 50 with 60 gives false and the message carries neither number. With AreEqual the message names 60 as expected and 50 as actual, which points straight at the setter.

I have to be sure that AreEqual is no weaker than the casts it replaces. The present lines unbox with (int) and (float), so a stored value of another numeric type would throw an InvalidCastException. The helper takes the expected value as object, and the casts on Value suggest that it is probably an object too, so the comparison goes through Equals. A boxed int equals only another boxed int with the same number, and a boxed float only a boxed float. A changed type therefore still fails, as a readable mismatch and not as a cast error. For strings, Equals compares content just as the == operator on two strings does.

For the id, the present code compares setting.Id with an int directly, so Id is probably an int itself, and AreEqual on two ints is then the same test. This is the one place where I lean on a declaration elsewhere, and a build with one run of these tests settles it.

I considered a helper that does the construction as well, taking the raw value and the validators and keeping the handler in one place. It would need to commit to a parameter type for the value, which the tests now leave to the LVSetting constructor. It would also not cover the two modifying tests neatly, since their assignment happens after construction and can throw too. I would need a second helper or a callback for that, and a callback brings the nesting back. Passing in a finished LVSetting avoids all of it.

I also considered simply adding Assert.Fail to the float handler. That closes the hole with one line, but it leaves five copies of the same scaffolding, and drift between copies is how the hole could open in the first place. Taking the handler away means that no copy is left to get out of step.

The two range asserts in the float test stay where they are, after the shared check. Strictly they follow from the value being equal to 1.53843f, but they restate the domain as the comment above them says, and dropping assertions is not the purpose here. They keep their own casts and their 0.0f and 100.0f bounds.

Two comments become untrue and need attention. The one at the top of TestLVSettingString says that a validation exception is turned into a failure through Assert.Fail, and the one in TestLVSettingModifyString says that an exception from the assignment reaches Assert.Fail. The first goes, because a comment on the helper now states the rule once for all of these tests. The second says instead that the exception fails the test. The remarks about the null type argument, the ranges and the f suffix remain accurate and stay.

No new test is needed, since the float test itself becomes the missing one. What should be pinned down is that all five still pass with the real validators, and the float test deserves particular attention because its result could not be trusted until now. If it turns red, that is a real defect in how a valid float is handled, and it should be fixed there and not hidden by a handler again. A quick manual check is to narrow its upper bound to 1.0f for a moment and see it fail with the validation exception. Everything happens inside private code and test bodies, and the test method names stay the same, so any run that filters by name is unaffected.

@@ -24,27 +24,23 @@
             NotPresent
         }
 
+        // Checks what every accepted setting must show: its id and its current value. The tests
+        // for accepted values catch no LVValidaterException, so a refusal fails them directly.
+        private static void AssertHolds(LVSetting setting, SettingTest id, object value)
+        {
+            Assert.AreEqual((int)id, setting.Id);
+            Assert.AreEqual(value, setting.Value);
+        }
+
         [TestMethod]
         public void TestLVSettingString()
         {
-            // A validation exception here is turned into an explicit failure through Assert.Fail.
-            try
-            {
-                // The type argument is null here, unlike the float tests, which pass
-                // typeof(float); the string value is expected to satisfy the string type
-                // validator.
-                LVSetting setting = new LVSetting("Sample-Name",
-                                                (int)SettingTest.String,
-                                                null,
-                                               new IValidater[] { new LVTypeValidater(typeof(string)) });
-
-                Assert.IsTrue(setting.Id == (int)SettingTest.String);
-                Assert.IsTrue((string)setting.Value == "Sample-Name");
-            }
-            catch (LVValidaterException)
-            {
-                Assert.Fail();
-            }
+            // The type argument is null here, unlike the float tests, which pass typeof(float);
+            // the string value is expected to satisfy the string type validator.
+            LVSetting setting = new LVSetting("Sample-Name", (int)SettingTest.String, null,
+                                                new IValidater[] { new LVTypeValidater(typeof(string)) });
+
+            AssertHolds(setting, SettingTest.String, "Sample-Name");
         }
 
         /// <summary>
@@ -77,45 +73,25 @@
         [TestMethod]
         public void TestLVSettingModifyString()
         {
-            try
-            {
-                LVSetting setting = new LVSetting("Sample-Name",
-                                                (int)SettingTest.String,
-                                                null,
-                                               new IValidater[] { new LVTypeValidater(typeof(string)) });
-
-                // Assigning Value after construction must keep the id and store the new string;
-                // any LVValidaterException from the assignment also reaches Assert.Fail.
-                setting.Value = "Other-Name";
-
-                Assert.IsTrue(setting.Id == (int)SettingTest.String);
-                Assert.IsTrue((string)setting.Value == "Other-Name");
-            }
-            catch (LVValidaterException)
-            {
-                Assert.Fail();
-            }
+            LVSetting setting = new LVSetting("Sample-Name", (int)SettingTest.String, null,
+                                                new IValidater[] { new LVTypeValidater(typeof(string)) });
+
+            // Assigning Value after construction must keep the id and store the new string;
+            // an LVValidaterException from the assignment fails the test.
+            setting.Value = "Other-Name";
+
+            AssertHolds(setting, SettingTest.String, "Other-Name");
         }
 
         [TestMethod]
         public void TestLVSettingInt()
         {
-            try
-            {
-                // 50 is an int inside 0 to 100, so both validators are expected to accept it.
-                LVSetting setting = new LVSetting(50,
-                                                    (int)SettingTest.Int,
-                                                    null,
-                                                    new IValidater[]{   new LVTypeValidater(typeof(int)),
-                                                                        new LVDomainValidater(0, 100)});
-
-                Assert.IsTrue(setting.Id == (int)SettingTest.Int);
-                Assert.IsTrue((int)setting.Value == 50);
-            }
-            catch (LVValidaterException)
-            {
-                Assert.Fail();
-            }
+            // 50 is an int inside 0 to 100, so both validators are expected to accept it.
+            LVSetting setting = new LVSetting(50, (int)SettingTest.Int, null,
+                                                new IValidater[]{   new LVTypeValidater(typeof(int)),
+                                                                    new LVDomainValidater(0, 100)});
+
+            AssertHolds(setting, SettingTest.Int, 50);
         }
 
         [TestMethod]
@@ -158,44 +134,27 @@
         [TestMethod]
         public void TestLVSettingModifyInt()
         {
-            try
-            {
-                LVSetting setting = new LVSetting(50,
-                                                    (int)SettingTest.Int,
-                                                    null,
-                                                    new IValidater[]{   new LVTypeValidater(typeof(int)),
-                                                                        new LVDomainValidater(0, 100)});
-
-                // 60 stays within 0 to 100, so the update is expected to be accepted.
-                setting.Value = 60;
-                Assert.IsTrue(setting.Id == (int)SettingTest.Int);
-                Assert.IsTrue((int)setting.Value == 60);
-            }
-            catch (LVValidaterException)
-            {
-                Assert.Fail();
-            }
+            LVSetting setting = new LVSetting(50, (int)SettingTest.Int, null,
+                                                new IValidater[]{   new LVTypeValidater(typeof(int)),
+                                                                    new LVDomainValidater(0, 100)});
+
+            // 60 stays within 0 to 100, so the update is expected to be accepted.
+            setting.Value = 60;
+            AssertHolds(setting, SettingTest.Int, 60);
         }
 
         [TestMethod]
         public void TestLVSettingFloat()
         {
-            try
-            {
-                // The f suffix makes the value a float matching typeof(float); the range asserts
-                // below restate the 0.0f to 100.0f domain.
-                LVSetting setting = new LVSetting(1.53843f,
-                                                    (int)SettingTest.Float,
-                                                    typeof(float),
-                                                    new IValidater[]{   new LVTypeValidater(typeof(float)),
-                                                                        new LVDomainValidater(0.0f, 100.0f)});
-
-                Assert.IsTrue(setting.Id == (int)SettingTest.Float);
-                Assert.IsTrue((float)setting.Value == 1.53843f);
-                Assert.IsTrue((float)setting.Value >= 0.0f);
-                Assert.IsTrue((float)setting.Value <= 100.0f);
-            }
-            catch (LVValidaterException) { }
+            // The f suffix makes the value a float matching typeof(float); the range asserts
+            // below restate the 0.0f to 100.0f domain.
+            LVSetting setting = new LVSetting(1.53843f, (int)SettingTest.Float, typeof(float),
+                                                new IValidater[]{   new LVTypeValidater(typeof(float)),
+                                                                    new LVDomainValidater(0.0f, 100.0f)});
+
+            AssertHolds(setting, SettingTest.Float, 1.53843f);
+            Assert.IsTrue((float)setting.Value >= 0.0f);
+            Assert.IsTrue((float)setting.Value <= 100.0f);
         }
 
         [TestMethod]
